The log analysis tests leave gaps in what they claim to prove. The check for the method name and the check for the slow statement can be met by two different log entries, so a wrongly labelled call could go unnoticed. Nothing shows that the duration is judged per call, so several short calls that only together exceed the limit could be logged without a failure. The module mask is mostly tried for CoreAPI, and a clash between the other two modules would slip through. The tests should catch all three, keeping every present check.

The slow call test asks the analysis log two separate questions about the slow call. One is whether the text ExecuteSqlCommand.SyncLogModel SELECT SLEEP occurs anywhere, the other is whether the slow marker occurs anywhere. Both are put to the whole file as one string, so nothing says that the two texts belong to the same entry. The marker is a fresh Guid and ties itself to this run, but the method name does not.

That matters because the log is probably appended to, and may still hold entries from earlier runs or from another test. Suppose an old entry reads ExecuteSqlCommand.SyncLogModel SELECT SLEEP with some other marker, and the call made now is written under a wrong method name. Under the present assertions the first is met by the old entry and the second by the new one, and the test passes. When both texts have to be on one line, the old line fails on the marker and the new line fails on the name, so the test fails as it should.

Comparing by line is safe here because the statement itself is a single line, and the present check already expects the method name and the start of the statement to be adjacent. I could search for one long string running from the method name to the marker instead, but that would also fix how the quotes around the label are written, which is no concern of this test. Splitting on the newline and testing both parts of each line asks for exactly what I want. A trailing carriage return does no harm, since I only look for contained text.

The second gap is about what is being timed. The test runs one quick call before the slow one and nothing after it. A timer that starts once and is never reset would give the quick call a small value and the slow call a large one, and the test would be content. A further quick call after the slow one closes that: with a timer that keeps running, the late call would be measured at 600 ms or more and be written, and the assertion on its label would fail.

Short calls that add up deserve their own case. With SlowCallMilliseconds at 300, half of it is 150, so three calls sleep for about 450 ms in total while each one stays under the limit. None of them should be in the log. I choose half rather than something nearer the limit because the database round trip comes on top of the sleep, and 150 ms of slack keeps a busy machine from turning the case into a random failure. The note on the constant records that dependency, so nobody lowers the limit without thinking of it.

An absence check is worth little if the log is not being written at all. FileMode.Open would also throw if this case ran first and no entry had yet created the file. So the new case finishes with a call of twice the limit and asserts that its label is present before asserting that the half-length label is not. It also touches DataAccessor.SessionFactory first, as the existing test does, so that start-up work is probably not charged to the first short call.

Both cases need a sleeping statement of a given length, and building it inline twice would repeat the awkward number formatting. A small Sleep helper takes milliseconds and a label: 600 gives SELECT SLEEP(0.6) with its label, and 150 gives SELECT SLEEP(0.15). The invariant culture has to stay, because a decimal comma would turn the argument into two. Since I am changing what ReadAnalysisLog returns anyway, I also dispose the reader there.

The mask test has a different hole. Its class comment says each module is its own bit, yet the four assertions always have CoreAPI on one side. If WebAPI and ProcessClientEvents had the same value, say 1, with CoreAPI at 4, all four would still hold: 4 passes 4, 4 refuses 1 both times, and 1 refuses 4. The rule would nevertheless be unable to tell the other two modules apart.

I close it by going through every pair of modules as the mask and every module as the sender. When both halves of the pair are the same module, the mask is that module alone, so single and double masks come out of the same loops. A message must pass exactly when its module is one of the two. In the example above, a WebAPI rule with a ProcessClientEvents message passes where it must be refused, and the test fails. I list the three modules by hand instead of asking the enum for its values, because it may hold combined or empty members for which this expectation would be wrong.

Passes builds a new LogRuleManager each time, so the loops make 27 of them. Each probably only reads a small configuration file, and a fresh one keeps a mask from leaking into the next combination. Because a bare failure inside nested loops says little, the assertion names the mask and the module. I leave the existing CoreAPI test as it stands: it documents one particular distinction by name, and none of its checks is lost.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MelvoZa.Data;
 using MelvoZa.Package.Cache;
@@ -14,6 +15,7 @@
     /// </summary>
     internal static class LogAnalysisSwitch
     {
+        /// <summary>The tests sleep for half and for twice this, so keep it well above the cost of a plain statement.</summary>
         public const int SlowCallMilliseconds = 300;
 
         [ModuleInitializer]
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// The log analysis with the shipped priroro2LogAnalysis.config: the rule decides which AccessBase calls are
-    /// written to the analysis log.
+    /// written to the analysis log, each call by its own duration.
     /// </summary>
     [Collection(MariaDb.Name)]
     public class LogAnalysisTests : IClassFixture<LogAnalysisDatabase>
@@ -50,28 +52,59 @@
             var marker = Guid.NewGuid().ToString("N");
 
             logs.ExecuteSqlCommand("SELECT 'quick-" + marker + "'");
-            logs.ExecuteSqlCommand("SELECT SLEEP(" + (LogAnalysisSwitch.SlowCallMilliseconds * 2 / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "), 'slow-" + marker + "'");
+            logs.ExecuteSqlCommand(Sleep(LogAnalysisSwitch.SlowCallMilliseconds * 2, "slow-" + marker));
+            logs.ExecuteSqlCommand("SELECT 'late-" + marker + "'");
 
-            var log = ReadAnalysisLog();
-            Assert.Contains("ExecuteSqlCommand.SyncLogModel SELECT SLEEP", log);
-            Assert.Contains("slow-" + marker, log);
-            Assert.DoesNotContain("quick-" + marker, log);
+            var lines = ReadAnalysisLog();
+            Assert.Contains(lines, line => line.Contains("ExecuteSqlCommand.SyncLogModel SELECT SLEEP") && line.Contains("slow-" + marker));
+            Assert.DoesNotContain(lines, line => line.Contains("quick-" + marker));
+            Assert.DoesNotContain(lines, line => line.Contains("late-" + marker));
         }
 
-        private static string ReadAnalysisLog()
+        [Fact]
+        public void CallsUnderTheLimitAreNotAddedUp()
+        {
+            var logs = DataProviderManager.Instance.SyncLogDataProvider;
+            Assert.NotNull(DataAccessor.SessionFactory);
+            var marker = Guid.NewGuid().ToString("N");
+
+            for (var call = 0; call < 3; call++)
+            {
+                logs.ExecuteSqlCommand(Sleep(LogAnalysisSwitch.SlowCallMilliseconds / 2, "half-" + marker));
+            }
+            // Shows that the log is being written, so that the missing calls mean something.
+            logs.ExecuteSqlCommand(Sleep(LogAnalysisSwitch.SlowCallMilliseconds * 2, "slow-" + marker));
+
+            var lines = ReadAnalysisLog();
+            Assert.Contains(lines, line => line.Contains("slow-" + marker));
+            Assert.DoesNotContain(lines, line => line.Contains("half-" + marker));
+        }
+
+        private static string Sleep(int milliseconds, string label) =>
+            "SELECT SLEEP(" + (milliseconds / 1000.0).ToString(CultureInfo.InvariantCulture) + "), '" + label + "'";
+
+        private static string[] ReadAnalysisLog()
         {
             var path = Path.Combine(AppContext.BaseDirectory, "logs", "priroro2LogAnalysis.log");
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return new StreamReader(stream).ReadToEnd();
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd().Split('\n');
         }
     }
 
     /// <summary>
     /// The rule's module mask: each module is its own bit, so a rule for some modules passes those
-    /// and no other.
+    /// and no other, whether it names one module or several.
     /// </summary>
     public class LogRuleModuleMaskTests
     {
+        private static readonly PatternInterceptModuleEnum[] Modules =
+        {
+            PatternInterceptModuleEnum.CoreAPI,
+            PatternInterceptModuleEnum.WebAPI,
+            PatternInterceptModuleEnum.ProcessClientEvents
+        };
+
         private static bool Passes(PatternInterceptModuleEnum mask, PatternInterceptModuleEnum module)
         {
             var rules = new LogRuleManager(Path.Combine(AppContext.BaseDirectory, "priroro2LogAnalysis.config"));
@@ -87,5 +120,21 @@
             Assert.False(Passes(PatternInterceptModuleEnum.CoreAPI, PatternInterceptModuleEnum.ProcessClientEvents));
             Assert.False(Passes(PatternInterceptModuleEnum.WebAPI | PatternInterceptModuleEnum.ProcessClientEvents, PatternInterceptModuleEnum.CoreAPI));
         }
+
+        [Fact]
+        public void ARulePassesItsOwnModulesAndNoOther()
+        {
+            foreach (var one in Modules)
+            {
+                foreach (var other in Modules)
+                {
+                    foreach (var module in Modules)
+                    {
+                        var expected = module == one || module == other;
+                        Assert.True(Passes(one | other, module) == expected, "rule for " + one + " and " + other + ", message from " + module);
+                    }
+                }
+            }
+        }
     }
 }
